A cash receipt carries a nullable deposited flag and, separately, the bank-deposit lines that name it as their original event. A screen that wants to show where a receipt stands has to combine the two itself, and hears nothing from the receipt when a deposit line joins or leaves it. Let a receipt say directly whether any deposit line names it and what its deposit standing is: nothing recorded, not deposited, on a deposit but not yet flagged, or deposited. Bound screens must be told when either answer may have changed. Flag, lines and stored data stay as they are.

The receipt holds two independent pieces of information about its deposit. One is the IsDeposited flag, which can be null, false or true. The other is the set of bank-deposit lines, associated through OriginalEventId. Neither the flag setter nor the set's callbacks combine them, so a receipt with a deposit line and a flag that is still null looks the same, judged by its flag, as one that nobody has touched.

The notifications have the same gap. The IsDeposited setter announces only "IsDeposited". The detach callback for deposit lines calls SendPropertyChanging and clears the line's OriginalEvent, but it announces no changed property. A screen bound to the receipt therefore has nothing to react to when a line leaves, even if it works out a combined answer of its own.

I want the answer on the entity, because both inputs live there. HasBankDepositLines says whether any deposit line names the receipt, and DepositStatus folds that together with the flag into four named values. A single boolean is not enough: it would merge a null flag with a false one, and it would hide the in-between case, where a line exists but the flag is not true. That case is the one a user most likely wants to spot.

The order of precedence needs deciding. A true flag wins outright, with or without lines, because someone has stated the receipt is deposited, and a receipt deposited without such lines is probably legitimate. After that, any deposit line gives OnBankDeposit, whether the flag is null or false. Only with no lines does the difference between false and null matter, giving NotDeposited and NotRecorded.

Take a receipt with IsDeposited null and one deposit line. Today a reader of the flag gets null and has to know to look at the line set as well. With the new members HasBankDepositLines is true and DepositStatus is OnBankDeposit. If the flag is then set to true, the setter raises "IsDeposited" as it does now and "DepositStatus" straight after, and a reader gets Deposited.

Take another receipt with IsDeposited false and no lines. It reads NotDeposited. Add one line and it reads OnBankDeposit; remove that line and it returns to NotDeposited. The flag stays false throughout. I deliberately avoid setting the flag when a line arrives: it is saved data, and turning a derived display value into a write would change what gets stored.

The obvious place to announce line changes is the attach and detach callbacks, but the timing is wrong there. As I understand EntitySet, the add callback runs before the item is stored in the set, and the remove callback runs before it is taken out. A listener that reads the status as soon as it is notified would then get the old answer and never be told again. The set's own ListChanged event comes after the content has changed, so I subscribe to that in the constructor, right after the set is created.

That subscription also covers both directions of the two-sided link. A line whose original event is reassigned calls Remove on the previous receipt's set, so the old receipt hears about the departure from its own set rather than needing the line to know about the new properties. The collection setter assigns into the same set instance, so replacing the contents wholesale goes through the same handler.

Loading is the subtle part. Counting the set probably triggers a deferred load, so the handler must not count it just to see whether the answer really moved; a simple add could then cause a database read. It raises both names every time and leaves the reading to whoever listens. The cost is an occasional redundant notification, for instance when a second line joins, which a bound control absorbs by reading the same value again.

There is one case where I believe ListChanged stays silent: removing a line from a deferred set that has never been loaded. I accept that. Anyone whose displayed answer depends on the lines has already read the count, and so has loaded the set. Anyone who got Deposited from the flag alone does not depend on the lines, and is notified through the setter if the flag changes later.

Checking the flag first in DepositStatus has a practical side too. Receipts already flagged as deposited never touch the lines, so a list of mostly settled receipts does not load a set for each of them. Receipts that are not flagged may each cost a load, as they would if a screen counted the lines itself. A caller showing many of those should probably load the lines along with the receipts, and the comment on HasBankDepositLines warns that reading it may load them.

Neither property gets a Column or Association attribute, so the attribute mapping should leave them alone and no schema change follows. The consequence is that they work only on receipts in memory; a query that filters on DepositStatus cannot be translated to SQL, and I say so in the comment. They are also read-only, which keeps the flag and the set as the only places where the facts are changed.

Existing callers keep the members they use. What they can notice is extra PropertyChanged traffic: "DepositStatus" after a flag change, and both new names when the deposit lines change. A grid that generates its columns from public properties would probably show two more, which still has to be checked wherever receipts are bound that way. No SendPropertyChanging call is needed for the derived names, since the flag setter and the detach callback already make one for the underlying change.

A test should pin all six combinations of flag (null, false, true) with and without a line, and confirm that IsDeposited is untouched after lines come and go. The more valuable test subscribes to PropertyChanged and reads DepositStatus inside the handler while a line is added and then removed: it should see OnBankDeposit on the first and the flag-only answer on the second. That is what fails if someone later moves the notification into the callbacks. Moving one line between two receipts should notify both of them.

@@ -4,6 +4,8 @@
  * is two-sided. PCashReceiptEventLineBase.BusinessEvent adds or removes the line in
  * BusinessEventLine, and the attach and detach callbacks set that same property when the set is
  * changed directly. The stored-reference check in the setter stops the second pass.
+ * HasBankDepositLines and DepositStatus are computed from the deposited flag and the bank-deposit
+ * lines. They have no column and never change either of the two.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities {
     using System;
@@ -11,6 +13,33 @@
     using System.Data.Linq.Mapping;
     
     
+    /// <summary>
+    /// Where a cash receipt stands on its way to the bank, as computed by
+    /// PCashReceiptEvent.DepositStatus. The value itself is not stored.
+    /// </summary>
+    public enum PCashReceiptDepositStatus {
+        
+        /// <summary>
+        /// IsDeposited is null and no bank-deposit line names the receipt.
+        /// </summary>
+        NotRecorded = 0,
+        
+        /// <summary>
+        /// IsDeposited is false and no bank-deposit line names the receipt.
+        /// </summary>
+        NotDeposited = 1,
+        
+        /// <summary>
+        /// At least one bank-deposit line names the receipt, but IsDeposited is null or false.
+        /// </summary>
+        OnBankDeposit = 2,
+        
+        /// <summary>
+        /// IsDeposited is true, with or without bank-deposit lines.
+        /// </summary>
+        Deposited = 3,
+    }
+    
     [Serializable()]
     public class PCashReceiptEvent : PBaseTransferEvent {
         
@@ -40,6 +69,9 @@
             // second set pairs with OriginalEventId.
             this._BusinessEventLine = new EntitySet<PCashReceiptEventLineBase>(new System.Action<PCashReceiptEventLineBase>(this.attach_BusinessEventLine), new System.Action<PCashReceiptEventLineBase>(this.detach_BusinessEventLine));
             this._CashReceiptEventBankDepositFromCashReceiptLine = new EntitySet<PCashReceiptEventBankDepositFromCashReceiptLine>(new System.Action<PCashReceiptEventBankDepositFromCashReceiptLine>(this.attach_CashReceiptEventBankDepositFromCashReceiptLine), new System.Action<PCashReceiptEventBankDepositFromCashReceiptLine>(this.detach_CashReceiptEventBankDepositFromCashReceiptLine));
+            // The computed deposit properties are announced from ListChanged, not from the
+            // callbacks above, because those run before the set's content has changed.
+            this._CashReceiptEventBankDepositFromCashReceiptLine.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.listChanged_CashReceiptEventBankDepositFromCashReceiptLine);
         }
         
         [Column(Storage="_PaymentDetailsId", DbType="Int")]
@@ -71,6 +103,8 @@
                     this.SendPropertyChanging();
                     this._IsDeposited = value;
                     this.SendPropertyChanged("IsDeposited");
+                    // DepositStatus is computed from this flag.
+                    this.SendPropertyChanged("DepositStatus");
                 }
             }
         }
@@ -130,6 +164,39 @@
             }
         }
         
+        /// <summary>
+        /// True when at least one bank-deposit line names this receipt as its original event.
+        /// Reading it may load the deposit lines. Not mapped, so it cannot be used in a query that
+        /// is translated to SQL.
+        /// </summary>
+        public bool HasBankDepositLines {
+            get {
+                return (this._CashReceiptEventBankDepositFromCashReceiptLine.Count > 0);
+            }
+        }
+        
+        /// <summary>
+        /// Combines IsDeposited with the bank-deposit lines. A true flag always wins; otherwise a
+        /// deposit line counts for more than a null or false flag. Not mapped, so it cannot be used
+        /// in a query that is translated to SQL.
+        /// </summary>
+        public PCashReceiptDepositStatus DepositStatus {
+            get {
+                // The flag comes first so that a receipt marked as deposited never has to load its
+                // deposit lines.
+                if ((this._IsDeposited == true)) {
+                    return PCashReceiptDepositStatus.Deposited;
+                }
+                if (this.HasBankDepositLines) {
+                    return PCashReceiptDepositStatus.OnBankDeposit;
+                }
+                if (this._IsDeposited.HasValue) {
+                    return PCashReceiptDepositStatus.NotDeposited;
+                }
+                return PCashReceiptDepositStatus.NotRecorded;
+            }
+        }
+        
         [Association(Name="FK_BusinessEventLine_BusinessEventOriginal", Storage="_CashReceiptEventBankDepositFromCashReceiptLine", ThisKey="RecordID", OtherKey="OriginalEventId", DeleteRule="NO ACTION")]
         public EntitySet<PCashReceiptEventBankDepositFromCashReceiptLine> CashReceiptEventBankDepositFromCashReceiptLine {
             get {
@@ -168,5 +235,16 @@
             this.SendPropertyChanging();
             entity.OriginalEvent = null;
         }
+        
+        /// <summary>
+        /// Announces the properties computed from the deposit lines once the set has changed, so a
+        /// listener that reads them at once gets the new values.
+        /// </summary>
+        private void listChanged_CashReceiptEventBankDepositFromCashReceiptLine(object sender, System.ComponentModel.ListChangedEventArgs e) {
+            // Raised on every change of the set. Counting the lines here to skip needless
+            // notifications could load them from the database.
+            this.SendPropertyChanged("HasBankDepositLines");
+            this.SendPropertyChanged("DepositStatus");
+        }
     }
 }
